While an avatar is recovering from a hit, it is pushed by the same distance on every update until the recovery ends, so the knockback stops dead instead of easing out. Let whoever configures the hit reaction choose how much of the push fades away over the recovery time, from none to all of it. Hits that don't ask for this must move exactly as they do today.

The movement part of Update applies PushDirection at full strength each time it runs. With EnvironmentCollisionDisabled the avatar's position simply grows by PushDirection; otherwise the final position comes from CorrectCollision with that same vector. Neither path looks at how far the recovery has progressed, so the last step is as long as the first and the motion ends abruptly. The only control near this code is MoveWhileTakingDamage, which switches the push on or off as a whole.

I want a setting on the state itself, next to MoveWhileTakingDamage, because Enemy already configures that property and RecoveryTime on the state for a hit, and a fade belongs with them. PushFalloff is the share of the push that is gone by the end of the recovery: 0 keeps it constant, 1 lets it fade to nothing. It defaults to 0, so Enemy and Player get today's motion without changing anything. The setter clamps to that range, since a value above 1 would turn the push around late in the recovery and a negative one would make it grow.

The tempting shortcut is to shrink PushDirection in place every update, but that breaks the wall handling. The line that refuses the opposite direction compares PushDirection with -startingDamageDirection exactly, and a shrunken vector would no longer match. It would also compound the fade from one update to the next. So PushDirection stays at full length and only the step actually taken is scaled. The blocked test should keep using the full push as well: a step near zero leaves the avatar in place even in open space, which would look like a wall and swap the axes for no reason.

Take a push of (4,0), a RecoveryTime of 250 and damageTimer at 125, with no wall nearby. Today the step is (4,0), just as it is at 25 or 225. With PushFalloff at 1 the scale is 0.5 and the step becomes (2,0); with 0.5 the scale is 0.75 and the step is (3,0). With the default the scale is exactly 1, so the step remains (4,0). A full fade therefore also shortens the total distance to roughly half, which anyone tuning a hit should expect.

A RecoveryTime of zero needs care, because dividing zero by zero would put NaN into the position, so the scale is left at 1 in that case. I also rely on damageTimer not exceeding RecoveryTime while the avatar is being moved, which is probably ensured earlier in Update but should be checked. Tests should pin down the unchanged step at the default, the halved step at mid-recovery with a full fade, both with and without environment collision, the clamping at either end, and that a nearly faded push in open space does not change PushDirection. The value stays on the state until it is set again, so a caller that varies it between hits should set it for each one.

@@ -41,6 +41,18 @@
         {
             get { return moveWhileTakingDamage; }
             set { moveWhileTakingDamage = value; }
+        }
+
+        private float pushFalloff = 0f;
+
+        /// <summary>
+        /// Share of the push that has faded away by the end of RecoveryTime, from 0 (constant push)
+        /// to 1 (fades to nothing). Values outside that range are clamped.
+        /// </summary>
+        public float PushFalloff
+        {
+            get { return pushFalloff; }
+            set { pushFalloff = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         public TakingDamageState(Avatar avatar)
@@ -106,12 +118,22 @@
 
             if (moveWhileTakingDamage)
             {
+                // The push fades linearly; with a falloff of 1 it is at half strength at 125 of 250.
+                float pushScale = 1f;
+                if (pushFalloff > 0f && RecoveryTime > 0f)
+                {
+                    pushScale = 1f - pushFalloff * damageTimer / RecoveryTime;
+                }
+
                 if (avatar.EnvironmentCollisionDisabled)
                 {
-                    avatar.Position += PushDirection;
+                    avatar.Position += PushDirection * pushScale;
                 }
                 else
                 {
+                    // Walls are probed with the full push, because a nearly faded step would leave
+                    // the avatar in place and look blocked even in open space.
+                    //
                     // When correction leaves the avatar in place, the push is blocked: swap X and
                     // Y to slide along the wall, and reverse that too if it is still blocked, e.g.
                     // (3,0) becomes (0,3) then (0,-3).
@@ -127,7 +149,8 @@
                     //keeps the damage state dynamic and fluid, prevents the opposite direction from becoming an option
                     if (PushDirection == -startingDamageDirection) PushDirection = startingDamageDirection;
 
-                    avatar.Position = avatar.CorrectCollision(avatar.Position, PushDirection);
+                    // Only the step taken is scaled; PushDirection keeps its full length.
+                    avatar.Position = avatar.CorrectCollision(avatar.Position, PushDirection * pushScale);
                 }
             }
         }
